InstallBindings has grown into one long method that wires every kind of announcement in a single run: shared services, research, buffered events, superpowers, diplomacy and win unlocks. It is hard to see where one kind ends and the next begins. Each thing borrowed from a window also has to repeat by hand the condition that keeps it private to its announcer, and forgetting it would expose that window's view to the whole container. Please give each kind its own clearly separated place and make the window restriction impossible to leave out. What gets resolved, and the binding order, must stay the same.

The installer's entry point does everything itself. It starts with the presenter and the visuals asset, goes on to the research announcers, then the two buffered ones, then the superpower ones, and ends with diplomacy and win unlocks. Only blank lines and a few comments mark the borders between these groups. Someone who wants to know how diplomacy results reach the screen has to read down through unrelated wiring to find out.

The last two groups are the most awkward part. DiplomacyAnnouncer gets an AnnouncementsPlaybackQueue built from the DiplomacyWindow's AnnouncementView. WinUnlocksAnnouncer gets an IUiController and an AnnouncementView, both from GameEndingWindow. These are three bindings of the same shape: bind a contract, use FromResolveGetter on a window, then restrict with WhenInjectedInto. The shape is written out in full each time, and the restriction is simply the last call of a chain.

That last call carries real weight. AnnouncementView and IUiController are general types that other classes probably ask for too. If a future window-hosted announcer is wired by copying one of these chains and WhenInjectedInto gets dropped, the code still compiles. The container would then hold an unrestricted binding that answers any request for that type with one particular window's content, or makes the request ambiguous if another binding exists. Nothing in the present structure pushes back against that mistake.

So I want two things that belong together: a method per kind of announcement, and one private generic helper, BindFromWindow, for everything borrowed from a window. The helper takes the window, the contract and the announcer as type parameters plus a getter, and it applies WhenInjectedInto itself. A caller cannot write the binding without naming the announcer that receives it, because the type parameter has to be supplied. All three are spelled out at each call, since the announcer type appears in no argument and cannot be inferred.

The alternative I consider is splitting the groups into separate installers. The stage host names typeof(AnnouncementsInstaller) in its list next to another installer, so new installer classes would have to be registered there or installed from here, and the groups that read _announcementsVisuals would need their own way to reach the asset. That is a lot of moving parts for a readability problem. Private methods inside the same MonoInstaller keep the serialized field and the type the host knows exactly as they are.

Another option is a helper that binds the announcer and its window content in one go. The two cases do not line up well enough for that. DiplomacyAnnouncer uses BindInterfacesAndSelfTo, while WinUnlocksAnnouncer uses BindInterfacesTo so that its concrete type cannot be resolved. One needs a single borrowed object and the other needs two. A combined helper would want switches for these differences, so I keep the announcer binding visible in each group method and share only the part that is truly identical.

Take a request for AnnouncementView made while WinUnlocksAnnouncer is being built. Today the condition matches, GameEndingWindow is resolved and its AnnouncementView comes back. With BindFromWindow<GameEndingWindow, AnnouncementView, WinUnlocksAnnouncer>, the helper runs Bind<AnnouncementView>, FromResolveGetter<GameEndingWindow> with the same lambda, then WhenInjectedInto<WinUnlocksAnnouncer>, so the answer is the same view. If some other class asks for AnnouncementView, the condition fails in both versions and this binding offers nothing.

The diplomacy case works the same way with AnnouncementsPlaybackQueue. The getter still constructs a new queue around window.AnnouncementView, and only DiplomacyAnnouncer can receive it. The existing chain names no scope, and I leave it that way in the helper: adding AsSingle or AsCached there would change how often the getter runs and how instances are shared. For IUiController the getter is window => window, which still needs GameEndingWindow to convert to IUiController, exactly as the current lambda does.

Order deserves care. Zenject can be sensitive to the order of bindings, for instance in the lists it builds for interfaces shared by several classes, and these announcers may well implement lifecycle interfaces. I therefore have InstallBindings call the group methods in the sequence the wiring has now: shared services, research, buffered, superpower, diplomacy, win unlocks. Inside each group the statements also keep their order, so the container receives the same registrations in the same sequence.

I deliberately do not wrap the research bindings in a helper. Both pass their visuals entry straight to WithArguments, which as I understand it records the static type of the argument. Sending them through a parameter typed AnnouncementData would be harmless if those properties have exactly that type, which is probable, but it would gain almost nothing for two calls. They move into their own method with their text unchanged.

The comments need attention as well. The one on the diplomacy queue credits WhenInjectedInto for the restriction, and that call no longer stands beside it, so the explanation moves: the group method says where diplomacy results play, and the helper says why the condition lives inside it. The win-unlocks comment mentions the two conditional bindings after it, and it becomes a summary of what the announcer receives. The header gains a sentence about the new layout. Func lives in System, so that namespace has to be imported.

A test should build a container with stand-in windows, run the installer and check a few things. WinUnlocksAnnouncer should receive the GameEndingWindow and that window's view, and DiplomacyAnnouncer should receive a queue. An unrelated class asking for AnnouncementView should not get the ending window's view, which is the property the helper exists to protect. Resolving WinUnlocksAnnouncer by its concrete type should still fail. If the test can also record the order of lifecycle calls, comparing it before and after would confirm that the regrouping changes nothing at run time.

@@ -6,7 +6,9 @@
  * Superpower announcers share one contract, told apart by SuperpowerAnnouncementType ids. The
  * diplomacy and win-unlock announcers get views taken from their own windows instead of going
  * through the presenter.
+ * InstallBindings only lists these groups in binding order; each group is bound in its own method.
  */
+using System;
 using Evdarel.Cities;
 using Evdarel.Diplomacy;
 using Evdarel.Game.Ending;
@@ -29,21 +31,40 @@
 
         public override void InstallBindings()
         {
+            BindSharedServices();
+            BindResearchAnnouncers();
+            BindBufferedAnnouncers();
+            BindSuperpowerAnnouncers();
+            BindDiplomacyAnnouncer();
+            BindWinUnlocksAnnouncer();
+        }
+
+        private void BindSharedServices()
+        {
             Container.Bind<AnnouncementsPresenter>().AsSingle();
             // Binding the asset instance lets every Announcer receive it as its visualsRepository
             // argument, besides the specific AnnouncementData passed to it below.
             Container.BindInstance(_announcementsVisuals);
+        }
 
+        private void BindResearchAnnouncers()
+        {
             Container.BindInterfacesAndSelfTo<ResearchAnnouncer>().AsSingle()
                 .WithArguments(_announcementsVisuals.ResearchCompleted);
             Container.BindInterfacesAndSelfTo<SuperweaponResearchAnnouncer>().AsSingle()
                 .WithArguments(_announcementsVisuals.SuperweaponResearchStarted);
+        }
 
+        private void BindBufferedAnnouncers()
+        {
             BindBufferedReporter<CityDestroyedAnnouncementReporter, CityData>(_announcementsVisuals.CityDestroyed,
                 _announcementsVisuals.CityDestroyedBufferTime);
             BindBufferedReporter<ImminentImpactAnnouncer, ImminentImpactAnnouncementData>(
                 _announcementsVisuals.ImminentImpact, _announcementsVisuals.ImminentImpactBufferTime);
+        }
 
+        private void BindSuperpowerAnnouncers()
+        {
             BindSuperpowerReporter<SuperpowerAnnihilationAnnouncer>(SuperpowerAnnouncementType.Destruction,
                 _announcementsVisuals.SuperpowerDestruction);
             BindSuperpowerReporter<SuperpowerSurrenderAnnouncer>(SuperpowerAnnouncementType.Surrender,
@@ -54,25 +75,30 @@
                 _announcementsVisuals.FirstStrike);
             BindSuperpowerReporter<ArsenalReductionAnnouncer>(SuperpowerAnnouncementType.ArsenalReduction,
                 _announcementsVisuals.ArsenalReduction);
+        }
 
+        /// <summary>
+        /// Diplomacy results play on a queue of their own over the DiplomacyWindow's announcement
+        /// view, so they never go through AnnouncementsPresenter or its two queues.
+        /// </summary>
+        private void BindDiplomacyAnnouncer()
+        {
             Container.BindInterfacesAndSelfTo<DiplomacyAnnouncer>().AsSingle();
-            // Because of WhenInjectedInto, this queue reaches only DiplomacyAnnouncer and plays on
-            // the DiplomacyWindow's announcement view, so diplomacy results never go through
-            // AnnouncementsPresenter or its two queues.
-            Container.Bind<AnnouncementsPlaybackQueue>()
-                .FromResolveGetter<DiplomacyWindow>(window => new AnnouncementsPlaybackQueue(window.AnnouncementView))
-                .WhenInjectedInto<DiplomacyAnnouncer>();
+            BindFromWindow<DiplomacyWindow, AnnouncementsPlaybackQueue, DiplomacyAnnouncer>(
+                window => new AnnouncementsPlaybackQueue(window.AnnouncementView));
+        }
 
-            // Bound only to its interfaces, so the concrete type cannot be resolved directly; the
-            // two conditional bindings after it give it the GameEndingWindow as IUiController and
-            // that window's AnnouncementView.
+        /// <summary>
+        /// WinUnlocksAnnouncer is bound only to its interfaces, so the concrete type cannot be
+        /// resolved directly. It gets the GameEndingWindow as IUiController and that window's
+        /// AnnouncementView.
+        /// </summary>
+        private void BindWinUnlocksAnnouncer()
+        {
             Container.BindInterfacesTo<WinUnlocksAnnouncer>().AsSingle();
-            Container.Bind<IUiController>().FromResolveGetter<GameEndingWindow>(window => window)
-                .WhenInjectedInto<WinUnlocksAnnouncer>();
-            Container.Bind<AnnouncementView>()
-                .FromResolveGetter<GameEndingWindow>(window => window.AnnouncementView)
-                .WhenInjectedInto<WinUnlocksAnnouncer>();
-
+            BindFromWindow<GameEndingWindow, IUiController, WinUnlocksAnnouncer>(window => window);
+            BindFromWindow<GameEndingWindow, AnnouncementView, WinUnlocksAnnouncer>(
+                window => window.AnnouncementView);
         }
 
         /// <summary>
@@ -111,5 +137,17 @@
                 .AsSingle()
                 .WithArguments(bufferTime);
         }
+
+        /// <summary>
+        /// Supplies one announcer with something taken from a window. The WhenInjectedInto condition
+        /// is part of the helper, so a window's view, queue or controller never becomes the
+        /// container-wide answer for TContract.
+        /// </summary>
+        private void BindFromWindow<TWindow, TContract, TAnnouncer>(Func<TWindow, TContract> getter)
+        {
+            Container.Bind<TContract>()
+                .FromResolveGetter<TWindow>(getter)
+                .WhenInjectedInto<TAnnouncer>();
+        }
     }
 }
